Popups built with CreateNativeEComPopupData give the caller no way to react when the user declines, because only the confirm buttons can carry an action. Callers should optionally be able to respond to a decline, whether by the dismiss button or device Back. Existing calls must behave as before.

CreateNativeEComPopupData takes a label for the dismiss button but no action for it. The decline-style button is constructed from dismissButtonText and the Decline preset alone, while each entry in buttons brings its own Action. A checkout screen that wants to reset its state or step back when the user says no therefore has nowhere to attach that code, short of changing the returned PopupData itself.

I add an optional onDismiss parameter at the end of the signature, after hyperlinks. State_NativeEComItemDetails already calls this method with a size argument, so a trailing default keeps such calls compiling with the same meaning. Letting callers put the dismiss entry into buttons is no alternative, since those entries come after the dismiss button and use the confirm style. Declining also includes device Back, so the same action goes to OnDeviceBackPressedEvent; otherwise a caller would miss users who leave that way.

Take a call with dismissButtonText "Cancel" and a callback that sets a flag. At present there is no parameter to receive the callback, so the "Cancel" button is built without one. With the new parameter, that button carries the callback and OnDeviceBackPressedEvent holds the same delegate. If the call omits onDismiss, the button receives a null action and the back event is not assigned at all, so whatever default PopupData has stays in force. I expect a null action to equal the two-argument construction, but that is worth confirming in ColoredButtonData.

A test should build one popup with onDismiss and one without. With it, the first button's action and the back event should both be the supplied delegate, and the confirm buttons should keep their own actions. Without it, the back event should equal that of a fresh PopupData. It still has to be checked on a device that pressing Back runs the callback only once. The summary comment also needs to describe both cases, because the effect on Back is not obvious from the parameter name.

@@ -236,9 +236,12 @@
         /// <summary>
         /// Builds a popup without showing it. The dismiss button comes first with the decline
         /// style, followed by one confirm-style button per (text, action) pair in list order. A
-        /// null or empty buttons list leaves only the dismiss button.
-        /// </summary>
-        public static PopupData CreateNativeEComPopupData(string message, string dismissButtonText, List<ValueTuple<string, Action>> buttons, ePopupSize size = ePopupSize.Small, List<ValueTuple<string, Action>> hyperlinks = null)
+        /// null or empty buttons list leaves only the dismiss button. When onDismiss is given, it
+        /// is the action of both the dismiss button and device Back, so a caller can react to the
+        /// user declining either way. When it is null, the dismiss button has no action and
+        /// OnDeviceBackPressedEvent is not assigned.
+        /// </summary>
+        public static PopupData CreateNativeEComPopupData(string message, string dismissButtonText, List<ValueTuple<string, Action>> buttons, ePopupSize size = ePopupSize.Small, List<ValueTuple<string, Action>> hyperlinks = null, Action onDismiss = null)
         {
             PopupData data = new PopupData
             {
@@ -260,7 +263,14 @@
             };
 
             var bottomButtonData = new PopupBottomData_ColoredButton();
-            bottomButtonData.ButtonDataList.Add(new PopupBottomData_ColoredButton.ColoredButtonData(dismissButtonText, PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Decline));
+            bottomButtonData.ButtonDataList.Add(new PopupBottomData_ColoredButton.ColoredButtonData(dismissButtonText, PopupBottomData_ColoredButton.ColoredButtonData.eColorPreset.Decline, onDismiss));
+            // Device Back counts as declining, so it shares the dismiss action. Without one, the
+            // PopupData default is left as it is.
+            if (onDismiss != null)
+            {
+                data.OnDeviceBackPressedEvent = onDismiss;
+            }
+
             if (buttons != null && buttons.Count > 0)
             {
                 foreach (var button in buttons)
